Some archives hold several side files whose names become the same once they are normalized, or differ only in letter case. Today only the first of them can ever be read: asking for info.xml can return the contents of Info.xml, and if that first entry is damaged the request fails although another is intact. A side file request should return the entry that matches the requested name most closely, and should fall back to the other entries of that name when it cannot be read. Requests without such a clash, and page reads, must behave as they do now.

The side file lookup is a dictionary from normalized name to a single entry key, built with an ordinal comparer that ignores case. The builder calls TryAdd for every key, and its comment says plainly that when several names normalize to the same thing, the first one seen stays. Every later key in such a clash is thrown away while the source is being constructed. After that nothing in the source remembers that it existed.

That has two consequences. The first is a wrong answer. If the archive has Info.xml followed by info.xml, and I assume normalization leaves such plain names alone, the dictionary holds one pair, from Info.xml to the key Info.xml. A request for info.xml matches it because the comparer ignores case, and the caller receives the bytes of Info.xml. The name was spelled exactly as it stands in the archive and still leads to another entry, with no sign that anything is off.

The second is a needless failure. ReadSideFileAsync hands its one key to ReadEntry and returns whatever comes out. If Info.xml is damaged, the caller gets a failure with index -1 even though info.xml may be perfectly readable. The information needed to do better was already discarded at construction, so no change confined to the read path can repair this. The index itself has to keep every entry.

The smallest idea is to switch the comparer to one that respects case. I reject it, because the lookup promises in its own summary that case does not matter, and a caller asking for INFO.XML today rightly gets an answer. It would also do nothing for two keys that normalize to exactly the same string. A second dictionary for exact names, consulted before the existing one, would fix the wrong answer but still lose identical normalized names and leave no alternatives to try after a failure.

So I group instead. A small private index, SideFileIndex, maps each normalized name, still ignoring case, to a list of all entries under it, and each item remembers both its raw key and its own normalized name. Resolving a request sorts that list into three ranks: first the entry whose raw key equals the requested text, then entries whose normalized name equals the normalized request letter for letter, then those that differ in case. The raw key deserves the top rank because it is the only thing that tells apart two entries with the same normalized name.

Within a rank the archive order has to survive, since that is what first seen means today. OrderBy in LINQ is a stable sort, so entries of equal rank stay in the order in which they were indexed. This is also why I prefer it to sorting the list in place, which gives no such guarantee. It needs the System.Linq import, which I state explicitly in the same way the file already states System.Collections.Generic.

With the same two entries, a request for info.xml now resolves to info.xml with rank 0 and then Info.xml with rank 2, so the closely matching entry is read first. A request for INFO.XML gives both entries rank 2, and the order is Info.xml, then info.xml. The first attempt is therefore the same entry as today, and the result only differs if that attempt fails. A name with one entry resolves to one key, and an unknown name gives an empty array, which leads to the same NotFound answer carrying the requested name.

The fallback needs to know whether an attempt succeeded. ReadEntry returns a PageBytes either way, and I would rather not lean on how that type exposes failure from here. The method knows the outcome at each of its return points, so I turn its body into TryReadEntry, which returns a bool and hands the PageBytes out through an out parameter. ReadEntry remains as a thin wrapper with the same signature and result, so page reads, which probably go through it, have no reason to change.

The loop sits outside the single-entry read on purpose. Trying several keys inside one acquisition would mean continuing with a reader that has just thrown on a damaged entry, and I do not want to depend on its state after that. By treating each candidate as a complete attempt, the existing cleanup applies to every one of them: the comment on the failure path says that retain is still false there, so the finally block releases the acquisition. Only the attempt that succeeds hands its acquisition on to the caller.

When every candidate fails, one failure has to be chosen. I return the first one, because it belongs to the entry that fits the request best. Returning the last would report the state of the weakest match. In the usual case of a single entry this is simply the failure the caller gets now. In a clash, the reported key can now be the better matching entry rather than whichever came first in the archive.

Closing fits without special handling. If the source closes between two candidates, TryAcquire refuses the next attempt, that attempt comes back as false, and the caller still receives the original failure. The pool is disposed only after the wait for outstanding acquisitions, and that order stays. Cancellation does show a small difference: the check runs at the start of every attempt, so a token cancelled after a first failure now makes the call throw where it would have returned that failure. For a cancelled request I think that is right.

An unexpected exception from a later candidate would likewise propagate, because only the exceptions that ArchiveFailureMap expects become failures. I leave that as it is, since hiding an unknown error behind an earlier failure would be worse. Identical raw keys are another matter. A second attempt with the same key would presumably ask the reader for the same entry again, so the index keeps each raw key once. A HashSet does that in linear time even if an archive carries a great many clashing names.

The extra cost is modest. There is one short list per distinct name and a small sort per side file request, next to which extracting an entry is surely the larger expense. Extra extractions happen only after a failure. The opening comment must change as well, since it describes a lookup by normalized name and one extracted entry per read, and neither is accurate for side files afterwards.

A test should pin down the order first: with Info.xml and info.xml holding different contents, each exact spelling returns its own bytes, and INFO.XML returns those of whichever comes first. Next come two raw keys that normalize to the same name, each reachable by its own key. Then a damaged best match with an intact sibling should succeed, and two damaged ones should report the failure of the best match. Finally, disposing the source after a fallback read and one Release should complete, which shows that the failed attempt left nothing acquired.

@@ -1,11 +1,13 @@
 /*
  * Serves the pages of an archive whose entries can be extracted one at a time. Page i is read
- * through _entryKeys[i], and side files are found through a lookup keyed by the normalized name.
- * Each read rents a reader from the owned pool, extracts one entry and returns the reader.
+ * through _entryKeys[i], and side files are found through an index that keeps every entry whose
+ * normalized name collides. Each attempt rents a reader from the owned pool, extracts one entry
+ * and returns the reader; a side file read may attempt several entries until one succeeds.
  * Successful results stay counted in _lifetime until Release. DisposeAsync marks the source
  * closed, waits for that count to reach zero, and only then disposes the pool.
  */
 using System.Collections.Generic;
+using System.Linq;
 using XView.Abstractions;
 using XView.Core.Archives;
 
@@ -24,7 +26,7 @@
     /// This limit is passed to every reader.Read call.
     /// </summary>
     private readonly long _maxEntryBytes;
-    private readonly Dictionary<string, string> _sideFiles;
+    private readonly SideFileIndex _sideFiles;
 
     public BookId Id { get; }
 
@@ -44,22 +46,7 @@
         _pages = pageList.Pages;
         _entryKeys = pageList.EntryKeys;
         _maxEntryBytes = maxEntryBytes;
-        _sideFiles = BuildSideFileLookup(pageList.SideFileKeys);
-    }
-
-    /// <summary>
-    /// 정규화한 곁 파일 이름에서 항목 키로 가는 색인. 대소문자는 가리지 않는다.
-    /// </summary>
-    private static Dictionary<string, string> BuildSideFileLookup(string[] keys)
-    {
-        var lookup = new Dictionary<string, string>(keys.Length, StringComparer.OrdinalIgnoreCase);
-        foreach (var key in keys)
-        {
-            // 정규화 결과가 같은 이름이 여럿이면 먼저 본 것을 둔다.
-            lookup.TryAdd(EntryPathNormalizer.Normalize(key), key);
-        }
-
-        return lookup;
+        _sideFiles = new SideFileIndex(pageList.SideFileKeys);
     }
 
     public ValueTask<PrepareResult> PrepareAsync(IProgress<PrepareProgress>? progress, CancellationToken ct)
@@ -109,17 +96,49 @@
     {
         ArgumentNullException.ThrowIfNull(entryName);
 
-        if (!_sideFiles.TryGetValue(EntryPathNormalizer.Normalize(entryName), out var key))
+        var keys = _sideFiles.Resolve(entryName);
+        if (keys.Length == 0)
         {
             return ValueTask.FromResult(PageBytes.Fail(-1, SourceError.NotFound, entryName));
         }
 
+        return new ValueTask<PageBytes>(ReadFirstUsable(keys, ct));
+    }
+
+    /// <summary>
+    /// 후보를 차례로 읽어 처음 성공한 것을 준다. 모두 실패하면 첫 후보의 실패를 준다.
+    /// </summary>
+    private PageBytes ReadFirstUsable(string[] keys, CancellationToken ct)
+    {
         // Side files have no page number, so -1 is used as the index, and they are always read in
         // full.
-        return new ValueTask<PageBytes>(ReadEntry(key, pageIndex: -1, maxBytes: 0, ct));
+        if (TryReadEntry(keys[0], pageIndex: -1, maxBytes: 0, ct, out var best))
+        {
+            return best;
+        }
+
+        for (var i = 1; i < keys.Length; i++)
+        {
+            // A failed attempt has already released its acquisition, so each one starts afresh.
+            if (TryReadEntry(keys[i], pageIndex: -1, maxBytes: 0, ct, out var other))
+            {
+                return other;
+            }
+        }
+
+        return best;
     }
 
     private PageBytes ReadEntry(string key, int pageIndex, int maxBytes, CancellationToken ct)
+    {
+        _ = TryReadEntry(key, pageIndex, maxBytes, ct, out var result);
+        return result;
+    }
+
+    /// <summary>
+    /// 항목 하나를 읽는다. 실패하면 false 를 주고 result 에 실패 내용을 담는다.
+    /// </summary>
+    private bool TryReadEntry(string key, int pageIndex, int maxBytes, CancellationToken ct, out PageBytes result)
     {
         // A cancelled read throws before acquiring, so there is nothing to release.
         ct.ThrowIfCancellationRequested();
@@ -128,7 +147,8 @@
         // until it is released, which makes this read safe.
         if (!_lifetime.TryAcquire())
         {
-            return PageBytes.Fail(pageIndex, SourceError.IoFailure, "소스가 이미 닫혔다");
+            result = PageBytes.Fail(pageIndex, SourceError.IoFailure, "소스가 이미 닫혔다");
+            return false;
         }
 
         var retain = false;
@@ -140,18 +160,21 @@
             if (!outcome.IsSuccess)
             {
                 // retain is still false, so the finally block releases the acquisition.
-                return PageBytes.Fail(pageIndex, outcome.Error, key);
+                result = PageBytes.Fail(pageIndex, outcome.Error, key);
+                return false;
             }
 
             // 성공한 읽기는 빌림을 PageBytes 에 넘기고, Release 가 그 빌림을 푼다.
             retain = true;
             // The returned PageBytes names this source as its owner, and its later Release drops
             // the count taken above.
-            return new PageBytes(this, pageIndex, new ReadOnlyMemory<byte>(outcome.Buffer, 0, outcome.Length), false);
+            result = new PageBytes(this, pageIndex, new ReadOnlyMemory<byte>(outcome.Buffer, 0, outcome.Length), false);
+            return true;
         }
         catch (Exception ex) when (ArchiveFailureMap.IsExpected(ex))
         {
-            return PageBytes.Fail(pageIndex, ArchiveFailureMap.ToSourceError(ex), ex.Message);
+            result = PageBytes.Fail(pageIndex, ArchiveFailureMap.ToSourceError(ex), ex.Message);
+            return false;
         }
         finally
         {
@@ -186,4 +209,56 @@
         // 빌림이 모두 돌아온 뒤에 소스가 소유한 풀을 닫는다.
         _pool.Dispose();
     }
+
+    /// <summary>
+    /// 정규화한 이름으로 곁 파일을 찾는 색인. 대소문자는 가리지 않고, 이름이 겹치는 항목도 모두 둔다.
+    /// </summary>
+    private sealed class SideFileIndex
+    {
+        private readonly Dictionary<string, List<SideFile>> _groups;
+
+        public SideFileIndex(string[] keys)
+        {
+            _groups = new Dictionary<string, List<SideFile>>(keys.Length, StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(keys.Length, StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                // 같은 키를 다시 읽어도 얻을 것이 없으므로 한 번만 둔다.
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                var name = EntryPathNormalizer.Normalize(key);
+                if (!_groups.TryGetValue(name, out var group))
+                {
+                    group = new List<SideFile>(1);
+                    _groups.Add(name, group);
+                }
+
+                group.Add(new SideFile(key, name));
+            }
+        }
+
+        /// <summary>
+        /// 요청한 이름에 맞는 항목 키를 가까운 것부터 준다. 없으면 빈 배열이다.
+        /// </summary>
+        public string[] Resolve(string entryName)
+        {
+            var name = EntryPathNormalizer.Normalize(entryName);
+            if (!_groups.TryGetValue(name, out var group))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Rank 0 is the very key asked for, 1 the same letter case, 2 any other case. OrderBy
+            // is stable, so archive order decides within a rank.
+            return group
+                .OrderBy(file => file.Key == entryName ? 0 : file.Name == name ? 1 : 2)
+                .Select(file => file.Key)
+                .ToArray();
+        }
+
+        private readonly record struct SideFile(string Key, string Name);
+    }
 }
